When quick-adding a customer with a plate, the member is written first and the car second. If saving the car fails, the member is already in the database, but the dialog still tells its caller that nothing was added, and pressing Add again is refused because the card number is now taken. The operator is stuck with a half-saved customer. A failed car save should leave the dialog open, say that the customer was added but the car was not, and let the operator retry the plate alone or exit, with the caller correctly told that a member exists.

The Add handler makes two separate writes. It calls CreateMember, then, when the plate has more than one character, CreateCars with the same card id. Only after both does it set iseidt to true, show 添加客户成功！ and close. Nothing in these lines joins the two writes or deals with the first succeeding while the second fails, so the handler quietly assumes that they stand or fall together.

That assumption breaks as soon as CreateCars throws. The member row has been inserted, control leaves the handler before iseidt is assigned, and the flag keeps its initial false. The member panel creates this dialog and tests frm.iseidt afterwards, probably to decide whether to reload its list. It would therefore behave as if no customer had been added, although one had.

The retry is worse. The card id now belongs to the member that this very dialog has just written, so ExistsMemberCardId should return true and the operator reads 会员卡号被占用，请重新填写！. The message invites a different card number, and following it creates a second member for the same person while the first stays behind without a car.

Take card 10025 with plate 粤B12345, and suppose the car insert fails once. Under the present lines the member 10025 exists, iseidt is false, and a second press of Add stops at the occupied message. Under the new lines the member 10025 exists, iseidt is true, the dialog stays open with a tip that the customer was added and the car was not, and a second press skips the member and attempts only the car. If that works, the usual success message appears and the dialog closes.

The cleanest cure in theory is a single transaction around both inserts, so that a failed car takes the member with it. I don't see a way to do that from here: the handler goes through DatabaseProvider with one call per row, and whether that layer can span calls still has to be checked. Deleting the member after a failure is no better, since the delete could fail for the same reason as the insert, and it would discard a customer who was entered correctly. Writing the car first only turns the problem round and leaves a car pointing at a card that has no member.

So I accept that the member may be saved alone and make the dialog honest about it. iseidt moves to directly after the member insert, because its own description is whether a customer was added, and from that moment the answer is yes. If CreateMember itself throws, the flag stays false and the exception travels out as it does today, which is right because there is no confirmed row to report.

To recognise a retry I keep the card id of the half-saved customer in a private field, savedCardId, and compare the entered card with it. I considered using iseidt for this as well, but it is a public field that exists for the caller, and steering the insert by it would give it a second job. Comparing the id is also narrower than a plain flag: only the exact card this dialog has stored bypasses the occupied check, and any other number goes through it as before. Until a car insert has failed the field is null, so no entered card can match it.

On a retry the member is not written again, so changes to the card number, name or phone would be lost without a word. I therefore make those three boxes read-only once the car has failed and move the focus to the plate, the one value that still matters. The alternative, updating the stored member from the boxes, adds another write that can fail, for a case the operator can handle later by editing the customer.

The catch surrounds only the car step. It is a broad catch of Exception, because the kind of error the data layer raises is not something this dialog should depend on, but it does not hide the cause: the exception's message goes into the tip after the statement that the customer was added. Before this the exception escaped from the click handler, so the visible difference is a message inside the dialog in place of whatever the application does with an unhandled error.

Some corners follow from that. The plate check still runs on a retry, so if the first insert did reach the database before reporting an error, the operator sees 车牌号码已经存在！. Clearing the plate and pressing Add then finishes with the member alone, because the car step writes nothing for fewer than two characters. Exiting at that point also works, since iseidt is already true. Repeated failures simply return to the same held state with the newest reason shown.

For the structure, I split the two writes into AddMember and AddCar so that the handler reads as the sequence it is: member unless already saved, flag, car, message, close. The field assignments and their values stay as they are, and the condition on the plate length moves along inside AddCar. The comment saying that iseidt is set only after the inserts becomes false, so it is replaced by one giving the new timing, and the description at the top of the file gains the retry behaviour.

A test should make the car insert fail once and assert that the dialog stays open, iseidt is true, the three boxes are read-only and exactly one member exists for the card. It should then press Add again with a working insert and expect one car, still one member, and a closed dialog. Two further cases are worth pinning: a failing member insert leaves iseidt false, and a card number held by another customer is still refused on the first attempt.

@@ -2,8 +2,9 @@
  * Quick-add dialog that creates a member from only a card number, name, phone and plate. On load
  * it proposes a new card number and the configured default plate. On Add it normalises the input
  * and validates it against the database, then inserts the member and, when the plate has two or
- * more characters, a car linked by card number. iseidt tells the caller whether a member was
- * added; Exit closes without writing anything.
+ * more characters, a car linked by card number. If the car cannot be saved the dialog stays open
+ * and a further Add retries only the car. iseidt tells the caller whether a member was added, even
+ * when its car was not; Exit closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// </summary>
         public bool iseidt = false;
 
+        /// <summary>
+        /// 客户已写入、但车辆保存失败的会员卡号，没有则为 null
+        /// </summary>
+        private string savedCardId = null;
+
         public frm_MemberQuicklyAdd()
         {
             InitializeComponent();
@@ -65,7 +71,10 @@
                 txtTipInfo.Text = "请输入十位数字以下的纯数字会员卡号！";
                 return;
             }
-            if (DatabaseProvider.GetInstance().ExistsMemberCardId(cardid))
+            // After a failed car insert the card id belongs to the member this dialog has just
+            // written, so a retry must not report it as occupied.
+            bool memberSaved = cardid == savedCardId;
+            if (!memberSaved && DatabaseProvider.GetInstance().ExistsMemberCardId(cardid))
             {
                 txtTipInfo.Text = "会员卡号被占用，请重新填写！";
                 return;
@@ -82,6 +91,33 @@
                 txtTipInfo.Text = "车牌号码已经存在！";
                 return;
             }
+            // The member is inserted before the car, and the car row refers to it by the same card
+            // id.
+            if (!memberSaved)
+            {
+                AddMember(cardid);
+                // Set as soon as the member exists, so that the caller learns of it even if the
+                // car insert fails; the caller reads it after the dialog closes.
+                iseidt = true;
+            }
+            try
+            {
+                AddCar(cardid, carnum);
+            }
+            catch (Exception ex)
+            {
+                HoldForCarRetry(cardid, ex.Message);
+                return;
+            }
+            MessageBox2.ShowDialog(MessageBox2.ShowType.Ture, "添加客户成功！");
+            this.Close();
+        }
+
+        /// <summary>
+        /// 写入客户资料
+        /// </summary>
+        private void AddMember(string cardid)
+        {
             MemberInfo member = new MemberInfo();
             member.CardId = cardid;
             member.Name = txtName.Text.Trim();
@@ -100,9 +136,14 @@
             member.AddTime = DateTime.Now;
             member.BrithTime = Convert.ToDateTime("1900-01-01");
             member.Discount = 1;
-            // The member is inserted before the car, and the car row refers to it by the same card
-            // id.
             DatabaseProvider.GetInstance().CreateMember(member);
+        }
+
+        /// <summary>
+        /// 写入客户车辆，车牌少于两个字符时不写入
+        /// </summary>
+        private void AddCar(string cardid, string carnum)
+        {
             if (carnum.Length > 1)
             {
                 CarsInfo car = new CarsInfo();
@@ -120,15 +161,26 @@
                 car.AddTime = DateTime.Now;
                 DatabaseProvider.GetInstance().CreateCars(car);
             }
-            // Set only after the inserts have run; the caller reads it after the dialog closes.
-            iseidt = true;
-            MessageBox2.ShowDialog(MessageBox2.ShowType.Ture, "添加客户成功！");
+        }
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        /// <summary>
+        /// 客户已写入但车辆保存失败: 保持窗口打开，只允许修改车牌后重试
+        /// </summary>
+        private void HoldForCarRetry(string cardid, string reason)
+        {
+            savedCardId = cardid;
+            // These values are already stored and a retry does not write them again, so they can
+            // no longer be changed here.
+            txtCardId.ReadOnly = true;
+            txtName.ReadOnly = true;
+            txtPhone.ReadOnly = true;
+            txtTipInfo.Text = "客户已添加，车辆未保存，可重试或退出：" + reason;
+            txtCarNum.Focus();
         }
 
         private void InitializeComponent()
